The residence detail list always shows every visit, so the few still waiting for feedback are mixed in with those already answered, and someone working through confirmations has to scroll past finished rows. Let the screen ask the adapter to show only visits without feedback, and switch back again, with the list redrawing on each switch. Showing everything stays the default. Each visit should keep the number it has in the full list, confirming must still report the visit's index in the full list, and the "not found" row should appear when nothing is pending.

The adapter ties three things together with the same arithmetic: a position in the RecyclerView, a visit in items, and the number handed to the confirm listener. Binding reads items[position - 1], the label is computed from items.Count - position + 1, and the holder calls its listener with Position - 1. That works only as long as every visit has a row. There is no way to ask for a subset, and a subset breaks all three of these at once.

The distinction a user cares about is already in the binding code. A visit whose feedback_msg is null gets the confirm button, and one with feedback gets its text instead. So "pending" needs no new definition: it is the visit that still offers something to do. I use exactly that null test for the filter, which means every row left on screen in the narrowed view carries a confirm button, as long as the visits have not changed since the filter was built.

The cheapest alternative is to leave this class alone and have the caller pass a shorter list through UpdateItems. That gives wrong results in two ways. The label counts down from items.Count, so a visit numbered "03" in the full list gets renumbered once its neighbours disappear. The listener also receives an index into the shortened list, and the activity subscribes to OnConfirmVisitationClick with a handler that probably looks the visit up in its own full list. Every caller would then have to do the translation itself.

So I keep items whole and put a small translation beside it. When ShowPendingOnly is on, pendingIndexes holds the indexes in items of the visits without feedback, in list order. When it is off, pendingIndexes is null, VisibleCount falls through to items.Count, and ItemIndexOfRow returns the row unchanged. The default path therefore reads the live list just as it does today, including for a caller that alters the list in place and then notifies.

I considered testing feedback_msg on the fly in ItemCount and in each bind, with nothing stored. The trouble is that filling in feedback on a single visit object would then silently change the item count between notifications, and RecyclerView does not tolerate a count that shifts without being told. A stored index list changes only at two known moments: when the option is switched and when UpdateItems runs. The cost is that, with the option on, a caller who mutates the list in place has to go through UpdateItems for the rows to follow, and the comment on the property says so.

The two moments treat notification differently on purpose. UpdateItems calls no notify method today and leaves that to its caller, so I keep that contract and only rebuild the indexes there. The activity already passes a fresh response.visitacoes through that method, so a visit that has gained feedback drops out of the narrowed list at the notify that probably follows. The option's setter does call NotifyDataSetChanged, because switching it has no purpose other than changing the rows, and it returns early when the value is the same.

Take four visits where indexes 0 and 2 have feedback and 1 and 3 do not. Under the present lines ItemCount is 5, and positions 1 to 4 are numbered "04", "03", "02" and "01". With the option off, the new lines give the same: position 1 maps to index 0, and 4 - 0 is 4. With the option on, pendingIndexes is 1 and 3, so ItemCount is 3. Position 1 shows index 1, labelled "03", and position 2 shows index 3, labelled "01". The gap in the numbers is intended, since it lets someone match a row against the full list.

The confirm tap is the case where a mistake does real damage. In that example a tap on position 2 makes the holder report 1. Passed straight on, that would name the visit at index 1, not the one at index 3 that was tapped, and the wrong visit would be confirmed. The adapter therefore hands the holder a small wrapper that runs the row through ItemIndexOfRow first, and the listener receives 3. With the option off, the listener receives 1 for that tap, as it does now.

The wrapper must not change when the delegate is picked up. Today the holder is given the value OnConfirmVisitationClick has at creation time, and a later assignment does not reach it. If the lambda read the field directly, it would resolve it at tap time, which is a quiet behaviour change nobody asked for. Copying the field into a local before building the lambda preserves the current timing.

Three other spots use the list size to mean "number of rows" and have to move to VisibleCount. The 300 pixel bottom margin belongs to the last row shown, so in the example it lands on position 2; left on items.Count it would go to no row at all. The empty check in GetItemViewType and the total in ItemCount must change together. When all visits have feedback and the option is on, both see zero, so the total is 2 and position 1 becomes the "not found" row instead of a visit bind with no visit behind it.

One narrow window deserves a mention. Position on a holder refers to the last layout, so a tap landing between the switch and the next layout would be translated with the new indexes. UpdateItems followed by a notify already has the same window, and I leave it alone here.

A test should pin the mapping more than the visuals. With the four visits above it should check an item count of 5 with the option off and 3 with it on, the labels "03" and "01", and that confirming the second pending row reports 3. It should also check that a list with no pending visits gives a count of 2 and the empty view type at position 1, that UpdateItems with the option on follows the new list, and that switching off restores all rows.

@@ -1,8 +1,9 @@
 /*
  * Shows one residence and its visits in a RecyclerView. Position 0 is a header filled from the
- * residence, and positions 1 and up show items[position - 1]. When the visit list is empty the
- * adapter still reports two positions, so a "not found" row appears under the header.
- * GetItemViewType picks the kind of row from the position and the list size, OnCreateViewHolder
+ * residence, and positions 1 and up show the visits in list order: all of them, or only those
+ * without feedback while ShowPendingOnly is set. When there is no visit to show the adapter
+ * still reports two positions, so a "not found" row appears under the header. GetItemViewType
+ * picks the kind of row from the position and the number of visits shown, OnCreateViewHolder
  * inflates the matching layout, and OnBindViewHolder fills it by testing the holder's concrete
  * type. Taps on a visit row's confirm button reach OnConfirmVisitationClick as an index into
  * items, not as an adapter position.
@@ -67,12 +68,69 @@
         }
 
         /// <summary>
-        /// Only swaps the list reference and calls no notify method, so the RecyclerView keeps
-        /// showing the old rows until the caller triggers a notify such as NotifyDataSetChanged.
+        /// Swaps the list reference and refreshes the pending filter, but calls no notify method,
+        /// so the RecyclerView keeps showing the old rows until the caller triggers a notify such
+        /// as NotifyDataSetChanged.
         /// </summary>
         public void UpdateItems(List<ResidenciaImobiliariaVisitacao> items)
         {
             this.items = items;
+            RefreshPendingIndexes();
+        }
+
+        private bool showPendingOnly;
+        // Indexes into items of the visits without feedback, or null while every visit is shown.
+        private List<int> pendingIndexes;
+
+        /// <summary>
+        /// When true, only visits without feedback get a row. Setting a new value redraws the
+        /// list. While it is true, changes to the visits show up only after UpdateItems.
+        /// </summary>
+        public bool ShowPendingOnly
+        {
+            get { return showPendingOnly; }
+            set
+            {
+                if (showPendingOnly == value)
+                {
+                    return;
+                }
+
+                showPendingOnly = value;
+                RefreshPendingIndexes();
+                NotifyDataSetChanged();
+            }
+        }
+
+        private void RefreshPendingIndexes()
+        {
+            pendingIndexes = showPendingOnly ? new List<int>() : null;
+            if (pendingIndexes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Same test that shows the confirm button in OnBindViewHolder.
+                if (items[i].feedback_msg == null)
+                {
+                    pendingIndexes.Add(i);
+                }
+            }
+        }
+
+        private int VisibleCount
+        {
+            get { return pendingIndexes == null ? items.Count : pendingIndexes.Count; }
+        }
+
+        /// <summary>
+        /// Turns a visit row, counted from 0 below the header, into its index in items.
+        /// </summary>
+        private int ItemIndexOfRow(int row)
+        {
+            return pendingIndexes == null ? row : pendingIndexes[row];
         }
 
         public override void OnBindViewHolder(ViewHolder holder, int position)
@@ -96,12 +154,14 @@
             {
                 RealestateBrokerageDetailRowVh vh = holder as RealestateBrokerageDetailRowVh;
                 // Minus one because the header takes position 0.
-                ResidenciaImobiliariaVisitacao visit = items[position - 1];
-
-                // Rows count down: with 3 visits, position 1 shows "03" and position 3 shows "01".
+                int itemIndex = ItemIndexOfRow(position - 1);
+                ResidenciaImobiliariaVisitacao visit = items[itemIndex];
+
+                // Visits count down: with 3 in items, the first shows "03" and the last "01". A
+                // visit keeps its number when others are hidden.
                 // The label reads "Schedule" while dt_visitacao is null and "Visitation" once it
                 // has a value.
-                vh.visitorText.Text = (items.Count - position + 1).ToString().PadLeft(2, '0') + " - " + (visit.dt_visitacao == null ? "Schedule" : "Visitation");
+                vh.visitorText.Text = (items.Count - itemIndex).ToString().PadLeft(2, '0') + " - " + (visit.dt_visitacao == null ? "Schedule" : "Visitation");
 
                 vh.createdAtText.Text = visit.created_at;
                 // Both branches set both views, because holders are recycled and may still carry
@@ -120,11 +180,11 @@
                 }
 
                 // The cast requires the card's parent in the row layout to be a LinearLayout. The
-                // last row (position == items.Count) gets a 300 pixel bottom margin and every
+                // last row (position == VisibleCount) gets a 300 pixel bottom margin and every
                 // other row gets 39. The margin is set in both cases so a recycled card does not
                 // keep the larger one.
                 LinearLayout.LayoutParams lp = (LinearLayout.LayoutParams) vh.card.LayoutParameters;
-                lp.BottomMargin = position == items.Count ? 300 : 39;
+                lp.BottomMargin = position == VisibleCount ? 300 : 39;
                 vh.card.LayoutParameters = lp;
             }
         }
@@ -143,7 +203,9 @@
                 return new RealestateBrokerageDetailEmptyRowVh(inflater.Inflate(Resource.Layout.elimobiliaria_details_notfound, parent, false));
             }
 
-            return new RealestateBrokerageDetailRowVh(inflater.Inflate(Resource.Layout.elimobiliaria_details_row, parent, false), OnConfirmVisitationClick);
+            // The holder reports its row, while the listener expects an index into items.
+            Action<int> listener = OnConfirmVisitationClick;
+            return new RealestateBrokerageDetailRowVh(inflater.Inflate(Resource.Layout.elimobiliaria_details_row, parent, false), row => listener(ItemIndexOfRow(row)));
         }
 
 
@@ -155,9 +217,9 @@
             }
             else
             {
-                // Every non-zero position maps to EMPTY_VIEW when the list is empty. Because
+                // Every non-zero position maps to EMPTY_VIEW when no visit is shown. Because
                 // ItemCount is 2 in that case, this is only position 1.
-                if (items.Count == 0 )
+                if (VisibleCount == 0)
                 {
                     return EMPTY_VIEW;
                 } else
@@ -172,9 +234,9 @@
         {
             get
             {
-                // One extra position for the header, plus the empty row when there are no visits:
-                // 0 visits gives 2, 4 visits gives 5.
-                return items.Count == 0 ? 1 + 1 : items.Count + 1;
+                // One extra position for the header, plus the empty row when no visit is shown:
+                // 0 visits shown gives 2, 4 visits shown gives 5.
+                return VisibleCount == 0 ? 1 + 1 : VisibleCount + 1;
             }
         }
 
@@ -212,7 +274,8 @@
 
         /// <summary>
         /// The click handler reads Position when the tap happens, so a recycled holder reports the
-        /// row it shows now. Subtracting one turns the adapter position into the items index.
+        /// row it shows now. Subtracting one for the header gives the row among the visits shown;
+        /// the adapter's listener turns that into the items index.
         /// </summary>
         public RealestateBrokerageDetailRowVh(View itemView, Action<int> confirmVisitationClickListener) : base(itemView)
         {
